The status subcommand for the old hook mode is obsolete, but only its source comment says so. Code that holds the subcommand at run time, such as a diagnostic view or a tool that offers subcommands to a developer, treats it like any current one and cannot point to what should be used instead.

Make it possible to ask a status subcommand whether it is obsolete and, if it is, what to use in its place. The obsolete one must keep working exactly as today, and existing code must still build without new compiler warnings.

EHOOK_MODE carries the word OBSOLETE in its summary, together with the advice to use the IHostportal auto_open_hardphone setting. That is the only place the fact lives. The instance itself is built from Command.STATUS, the id 4, its own name and the packet types Read and Reply, and the constructor hands exactly those four things to the base class and has an empty body. Once the program runs, nothing on the object separates it from a subcommand that is still recommended.

The need is therefore for a piece of data that the constructor does not accept today. I want two answers from a status subcommand: a yes or no on whether it is obsolete, and the advice that goes with a yes. One stored text can serve both. ObsoleteNote holds the advice, or null for a current subcommand, and IsObsolete is simply whether that text is present. Storing a separate flag as well would allow the two to disagree, for example a subcommand marked obsolete with no advice, or advice on one that is not marked.

The obvious alternative is the Obsolete attribute from the System namespace on the field. I decide against it for two reasons. It makes the compiler warn at every reference to EHOOK_MODE, and a project that treats warnings as errors would stop building. It also answers a different question: it speaks to whoever writes the field name, while code that already holds an instance would have to find the field again through reflection to learn anything. A comparison against EHOOK_MODE in each consumer would work for one subcommand, but it spreads the knowledge around and goes stale as soon as a second one is retired.

For the constructor I add a last parameter, obsoleteNote, with a default of null. The other static fields pass four arguments and can stay as they are, and since the constructor is private no outside caller is affected. The first four arguments still go to the base unchanged, so whatever the base does with them is the same as before. The comment above the constructor says that the arguments go straight to the base, which would no longer hold for the new one, so that sentence has to be reworded. While there, it should also tell the next maintainer to pass a note when retiring a subcommand instead of deleting its field.

Two concrete cases show the difference. EHOOK_MODE today is an object with id 4, the name "EHOOK_MODE" and the packet types Read and Reply, and there is no member to ask about its status. Afterwards it is built from the same four values, IsObsolete gives true and ObsoleteNote gives "Use IHostportal auto_open_hardphone instead". HS_BATTERY, which the firmware update checks read, supplies no note, so it takes the default: IsObsolete gives false and ObsoleteNote gives null.

The marking must stay purely informative. Neither property is consulted when anything is sent or received, and the comment on IsObsolete says so, because devices in use may still answer a read of the old hook mode. Blocking it would be a change of behaviour that nobody is asking for here.

One limit is worth knowing. The properties sit on STATUSSubcommand, not on the base class, so code that only has a Subcommand must first check for the derived type. Lifting them to the base would cover the other commands too, but the only obsolete entry I am dealing with is a status one, so I keep the scope there. Command also receives this type through typeof, probably to discover the static fields by reflection. The new members are instance properties and not static fields, so they should not turn up in such a search, though that is worth a quick check.

A test should pin down that EHOOK_MODE reports obsolete with a non-empty note, and that a few current subcommands such as USB_STATE and FWU_STATE report false with a null note. A further check that EHOOK_MODE keeps its id and its two packet types would guard the promise that it goes on working.

@@ -6,6 +6,19 @@
 	public class STATUSSubcommand : Subcommand
 	{
         /// <summary>
+        /// What to use instead of this subcommand when it is obsolete, or null when it is still
+        /// current. The text is meant for developers and diagnostics, not for end users.
+        /// </summary>
+        public string ObsoleteNote { get; }
+
+        /// <summary>
+        /// True when new code should no longer use this subcommand. This is information only: an
+        /// obsolete subcommand keeps its id and packet types and can still be sent and received,
+        /// because devices in use may depend on it.
+        /// </summary>
+        public bool IsObsolete => ObsoleteNote != null;
+
+        /// <summary>
         /// USB State
         /// </summary>
         public static readonly STATUSSubcommand USB_STATE = new STATUSSubcommand(Command.STATUS, 0, nameof(USB_STATE), new PacketType[] { PacketType.Read, PacketType.Event, PacketType.Reply });
@@ -26,9 +39,11 @@
         public static readonly STATUSSubcommand HS_UNDOCKED = new STATUSSubcommand(Command.STATUS, 3, nameof(HS_UNDOCKED), new PacketType[] { PacketType.Write });
         
 		/// <summary>
-		/// Eh_Mode. OBSOLETE USE IHostportal auto_open_hardphone instead
+		/// Eh_Mode. OBSOLETE USE IHostportal auto_open_hardphone instead.
+		/// The same advice is available at run time through <see cref="ObsoleteNote"/>
 		/// </summary>
-        public static readonly STATUSSubcommand EHOOK_MODE = new STATUSSubcommand(Command.STATUS, 4, nameof(EHOOK_MODE), new PacketType[] { PacketType.Read, PacketType.Reply });
+        public static readonly STATUSSubcommand EHOOK_MODE = new STATUSSubcommand(Command.STATUS, 4, nameof(EHOOK_MODE), new PacketType[] { PacketType.Read, PacketType.Reply },
+            obsoleteNote: "Use IHostportal auto_open_hardphone instead");
         
         /// <summary>
         /// Hs-Docked Msg
@@ -206,12 +221,15 @@
         /// Private so that the static fields remain the complete, closed set of status subcommands;
         /// nothing outside this class can create another instance with a new or repeated id. To
         /// extend the list, add a static field above with an id not already taken in the STATUS
-        /// range, since no duplicate check is made here. The arguments go straight to the base
-        /// constructor, so any validation or storage of command, id, name and packet types happens
-        /// there.
-        /// </summary>
-        private STATUSSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
+        /// range, since no duplicate check is made here. Command, id, name and packet types go
+        /// straight to the base constructor, so any validation or storage of them happens there.
+        /// Only the obsolete note is kept in this class. To retire a subcommand, leave its field
+        /// in place and pass a note that says what to use instead; leave the note out for a
+        /// subcommand that is still current.
+        /// </summary>
+        private STATUSSubcommand(Command command, int id, string name, PacketType[] supportedAttributes, string obsoleteNote = null) : base(command, id, name, supportedAttributes)
         {
+            ObsoleteNote = obsoleteNote;
         }
 
 	}
